In the detail style, the party-assist marker hides a leader skill group as soon as none of its entries match, and hides everything when the match ratio is zero. A player then cannot tell a skill that is entirely unmet from one that is not there, nor see how many conditions are missing. Let a prefab or a screen choose to keep such groups on display in their existing unmatched colors. The choice should also take effect on a marker that is already set up. It stays off by default, and the perfect marker must behave the same either way.

The detail branch of `Setup` evaluates the unit into `assistResult` and then does two jobs in one nested block. It places and colors the markers, and it works out `bCompleted`, which drives the perfect marker's renderer. What the player sees of an unmatched entry depends on its neighbours. If at least one entry in the group matches, the unmatched ones are drawn in `DeactiveColor` or `DeactiveColor2`. If none match, the whole group disappears.

There are three places where that happens. When `LsExists` is true and `MatchRatio` is exactly 0, every object in `detailObjs` is deactivated. When `LsCompletelyUnmatched` is true, the first `GameUtility.LeaderSkillNumMax` objects are deactivated. When `GvmLsCompletelyUnmatched` is true, the same number of objects after those are deactivated. In each case the information needed to draw the entries is probably already in the result, because the counts sit next to the flags that cause the hiding.

The cost is ambiguity. A unit whose leader skill has three unmet conditions ends up with no detail markers, and so does a unit with no entries at all. Hiding is a reasonable default for a crowded cell, so I do not want to change it for everyone. A screen where the player is building a party has a good reason to show what is missing, though, and the unmatched colors already exist for exactly that purpose.

So I want an option, off by default, that keeps those groups visible. A serialized field, `showUnmatchedDetail`, lets a prefab decide, and a public property, `ShowUnmatchedDetail`, lets a screen decide at run time. A prefab that has no saved value for the field gets false, which is today's behaviour. I prefer this to an extra parameter on `Setup`: its callers pass a type and a unit model, and the choice belongs to the display rather than to the unit.

The property has to work after `Setup` as well, or a toggle would appear to do nothing until the cell is rebuilt. The tempting shortcut is to remember the unit and call `Setup` again. That is wrong here, because `Setup` sets `PerfectEnable` to false and relies on a caller to set it back. The deck slot code does exactly that right after its own `Setup` call, so a hidden second call would silently drop the perfect marker there.

Instead I split the layout out of `Setup` into `LayoutDetail`, which works only from `assistResult`. The setter can call it without evaluating the unit again and without touching `PerfectEnable` or the perfect renderer. `LayoutDetail` returns whether everything is matched. `Setup` uses that value for the perfect marker, and the setter ignores it, since the option must not influence completion.

The retained result is only meaningful for a re-layout if it came from a detail evaluation. The simple style evaluates into the same object with a different last argument, and that probably leaves some of the per-entry data unfilled. I therefore keep a `detailEvaluated` flag, cleared at the start of each `Setup` and set once the detail evaluation has returned. If the property is set before the first `Setup`, or after a simple one, it only stores the value. That also keeps the setter away from sprites that may not be cached yet.

Completion needs the most care, because today it is computed partly as a side effect of which branch hides what. It starts from `LsExists`, is cleared by a fully unmatched ls group, by any single unmatched entry, and by a fully unmatched gvmLs group only when `gvmLsCount` is above zero. The zero-ratio branch never reaches that code and simply turns the renderer off. With the option on, the zero-ratio case does run the normal layout, so `bCompleted` must also require that the ratio is not zero. Otherwise a result with `LsExists` true, a ratio of 0 and no entries could come out as complete.

For coloring I do not want to trust the individual match values of a group that is flagged as completely unmatched. Today those values are never read in that case, so nothing here proves that they are reset. `LayoutDetail` treats every entry of such a group as unmatched and reads `lsMatches` or `gvmLsMatches` only when the flag is false and the row is within the count. The counts do get read for a fully unmatched ls group, which is new, and it still has to be checked that the evaluation fills `lsCount` there.

Take a unit with `LsExists` true, a ratio of 0, `lsCount` 3, `gvmLsCount` 0 and `ls2Exists` false. At present all detail objects are inactive and the perfect renderer is off. With the option off the new code does the same through its early return. With the option on, three markers appear at x 0 and y 24, 0 and -24 in `DeactiveColor`, the second group stays empty because its count is 0, and the renderer is still off.

Now take three matched ls entries beside two gvmLs entries that both fail, with `ls2Exists` true and a ratio above zero. Today the left column shows three markers in `ActiveColor`, the right column is empty, and `bCompleted` is false because `gvmLsCount` is 2. With the option off that is unchanged. With it on, the right column gains two markers at y 12 and -12 in `DeactiveColor2`, and `bCompleted` is false as before.

Both columns share the same vertical centering, activation and coloring, so I put that into one small helper, `SetDetailMarker`, which also deactivates a marker whose row is past the count. Passing a count of 0 for a hidden group then covers hiding with no separate loop. The left column keeps its rule of moving aside only when `ls2Exists` is true. I expect that to hold whenever the second group has entries, but it should be confirmed for the fully unmatched case, as the columns would sit closer together otherwise.

I leave the early return for the zero ratio with the option off as a loop over the whole of `detailObjs`. Folding it into the per-group path would save a few lines, but that path only touches twice `LeaderSkillNumMax` objects, and a prefab with a longer array would then behave differently. It is cheap to keep the existing reach.

A test should pin down a few things. With the option off, the active state, position and color of each marker match today's for a zero ratio, for one fully unmatched group and for a partly matched group. With it on, fully unmatched groups show as many markers as their count, up to `LeaderSkillNumMax`, all in the unmatched color. The perfect renderer is the same for both settings in every one of those cases. Finally, flipping the property after a detail `Setup` updates the markers at once and leaves `PerfectEnable` true if a caller has set it, while flipping it after a simple `Setup` moves nothing.

@@ -4,7 +4,8 @@
  * one of three simple icons from the match ratio, or lays out and colors up to two columns of
  * detail markers and decides whether the perfect marker's renderer is on. Awake must cache the
  * sprites and renderers before Setup runs. A static flag shared by every instance is pushed to the
- * anchor each frame, so one SetGlobalEnable call shows or hides all markers.
+ * anchor each frame, so one SetGlobalEnable call shows or hides all markers. ShowUnmatchedDetail
+ * decides whether groups of detail markers that match nothing stay on display.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
 	[SerializeField]
 	private GameObject[] detailObjs;
 	private tk2dSprite[] detailSprites;
+	[SerializeField]
+	private bool showUnmatchedDetail = false;
 
 	[SerializeField]
 	private GameObject perfectObj;
@@ -44,6 +47,8 @@
 	private Renderer perfectRenderer;
 
 	private PtAssistResult assistResult = new PtAssistResult();
+	// True only while assistResult holds a result that Setup evaluated for Detail.
+	private bool detailEvaluated = false;
 
 	/// <summary>
 	/// Every instance reads this in Update, so a change shows on all markers by the next frame.
@@ -52,6 +57,22 @@
 
 	static public void SetGlobalEnable( bool bEnable ) {
 		globalEnable = bEnable;
+	}
+
+	/// <summary>
+	/// When true, groups that match nothing stay on display in their unmatched colors. Setting it
+	/// after a Detail Setup updates the markers at once and leaves the perfect marker alone.
+	/// </summary>
+	public bool ShowUnmatchedDetail {
+		get {
+			return showUnmatchedDetail;
+		}
+		set {
+			showUnmatchedDetail = value;
+			if( detailEvaluated ) {
+				LayoutDetail();
+			}
+		}
 	}
 
 	private bool perfectEnable;
@@ -71,90 +92,19 @@
 		// Each Setup hides the perfect object again until a caller sets it back.
 		PerfectEnable = false;
 		ChangeType(type);
+		detailEvaluated = false;
 		switch( type ) {
 			case Defs.PtAssistType.None:
 				break;
 			case Defs.PtAssistType.Detail:
 				PtAssistUtility.Evaluate(unitModel, ref assistResult, true);
 
-				bool bCompleted = false;
-				// When a leader skill exists but matches nothing, the whole detail array and the
-				// perfect marker are hidden.
-				if( assistResult.LsExists && assistResult.MatchRatio == 0.0f ) {
-					for( int i = 0; i < detailObjs.Length; ++i ) {
-						detailObjs[i].SetActive(false);
-					}
-					perfectRenderer.enabled = false;
-				} else {
-					// Completion starts true only when an ls exists, and any unmatched entry or
-					// fully unmatched group clears it.
-					bCompleted = assistResult.LsExists;
-
-					if( assistResult.LsCompletelyUnmatched ) {
-						bCompleted = false;
-
-						for( int i = 0; i < GameUtility.LeaderSkillNumMax; ++i ) {
-							detailObjs[i].SetActive(false);
-						}
-					} else {
-						for( int i = 0; i < GameUtility.LeaderSkillNumMax; ++i ) {
-							if( i < assistResult.lsCount ) {
-								detailObjs[i].SetActive(true);
-
-								Vector3 lp = detailObjs[i].transform.localPosition;
-								// The ls column moves left only when ls2Exists, leaving room for
-								// the gvmLs column on the right.
-								lp.x = assistResult.ls2Exists ? -DistanceIntervalX * 0.5f : 0.0f;
-								// This centers the column vertically: with lsCount 3 and Y 24, the
-								// rows land at 24, 0 and -24.
-								lp.y = ((assistResult.lsCount - 1) * DistanceIntervalY * 0.5f) - (i * DistanceIntervalY);
-								detailObjs[i].transform.localPosition = lp;
-								ApplySpriteColor(detailSprites[i], assistResult.lsMatches[i] ? ActiveColor : DeactiveColor);
-
-								if( assistResult.lsMatches[i] == false ) {
-									bCompleted = false;
-								}
-							} else {
-								detailObjs[i].SetActive(false);
-							}
-						}
-					}
-
-					if( assistResult.GvmLsCompletelyUnmatched ) {
-						// A fully unmatched gvmLs group breaks completion only when it has
-						// entries; with none, bCompleted is left as it was.
-						if( 0 < assistResult.gvmLsCount ) {
-							bCompleted = false;
-						}
-						for( int i = 0; i < GameUtility.LeaderSkillNumMax; ++i ) {
-							detailObjs[GameUtility.LeaderSkillNumMax + i].SetActive(false);
-						}
-					} else {
-						for( int i = 0; i < GameUtility.LeaderSkillNumMax; ++i ) {
-							if( i < assistResult.gvmLsCount ) {
-								int index = GameUtility.LeaderSkillNumMax + i;
-								detailObjs[index].SetActive(true);
-
-								Vector3 pos = detailObjs[index].transform.localPosition;
-								pos.x = DistanceIntervalX * 0.5f;
-								pos.y = ((assistResult.gvmLsCount - 1) * DistanceIntervalY * 0.5f) - (i * DistanceIntervalY);
-								detailObjs[index].transform.localPosition = pos;
-								ApplySpriteColor(detailSprites[index], assistResult.gvmLsMatches[i] ? ActiveColor2 : DeactiveColor2);
-
-								if( assistResult.gvmLsMatches[i] == false ) {
-									bCompleted = false;
-								}
-							} else {
-								detailObjs[GameUtility.LeaderSkillNumMax + i].SetActive(false);
-							}
-						}
-					}
-
-					perfectRenderer.enabled = bCompleted;
-					if( bCompleted ) {
-						// The perfect sprite depends on the unit's awakening state.
-						MenuUtility.SetUnitMaskSpriteId(perfectSprte, unitModel.IsAwakening);
-					}
+				detailEvaluated = true;
+				bool bCompleted = LayoutDetail();
+				perfectRenderer.enabled = bCompleted;
+				if( bCompleted ) {
+					// The perfect sprite depends on the unit's awakening state.
+					MenuUtility.SetUnitMaskSpriteId(perfectSprte, unitModel.IsAwakening);
 				}
 				break;
 			case Defs.PtAssistType.Simple:
@@ -220,6 +170,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out the detail markers from assistResult and returns whether every entry is matched.
+	/// showUnmatchedDetail changes what is shown, never the returned value.
+	/// </summary>
+	private bool LayoutDetail() {
+		bool bNoMatch = assistResult.LsExists && assistResult.MatchRatio == 0.0f;
+		if( bNoMatch && !showUnmatchedDetail ) {
+			for( int i = 0; i < detailObjs.Length; ++i ) {
+				detailObjs[i].SetActive(false);
+			}
+			return false;
+		}
+
+		bool bLsUnmatched = assistResult.LsCompletelyUnmatched;
+		bool bGvmLsUnmatched = assistResult.GvmLsCompletelyUnmatched;
+		int lsShown = (bLsUnmatched && !showUnmatchedDetail) ? 0 : assistResult.lsCount;
+		int gvmLsShown = (bGvmLsUnmatched && !showUnmatchedDetail) ? 0 : assistResult.gvmLsCount;
+
+		// A fully unmatched gvmLs group breaks completion only when it has entries.
+		bool bCompleted = assistResult.LsExists && !bNoMatch && !bLsUnmatched
+			&& !(bGvmLsUnmatched && 0 < assistResult.gvmLsCount);
+
+		// The ls column moves left only when ls2Exists, leaving room for the gvmLs column.
+		float lsX = assistResult.ls2Exists ? -DistanceIntervalX * 0.5f : 0.0f;
+		for( int i = 0; i < GameUtility.LeaderSkillNumMax; ++i ) {
+			bool bLsMatch = !bLsUnmatched && i < lsShown && assistResult.lsMatches[i];
+			bool bGvmLsMatch = !bGvmLsUnmatched && i < gvmLsShown && assistResult.gvmLsMatches[i];
+			SetDetailMarker(i, i, lsShown, lsX, bLsMatch ? ActiveColor : DeactiveColor);
+			SetDetailMarker(GameUtility.LeaderSkillNumMax + i, i, gvmLsShown, DistanceIntervalX * 0.5f, bGvmLsMatch ? ActiveColor2 : DeactiveColor2);
+
+			if( (i < lsShown && !bLsMatch) || (i < gvmLsShown && !bGvmLsMatch) ) {
+				bCompleted = false;
+			}
+		}
+		return bCompleted;
+	}
+
+	private void SetDetailMarker( int index, int row, int count, float x, Color col ) {
+		detailObjs[index].SetActive(row < count);
+		if( count <= row ) {
+			return;
+		}
+		Vector3 lp = detailObjs[index].transform.localPosition;
+		lp.x = x;
+		// This centers the column vertically: with count 3 and Y 24, the rows land at 24, 0 and -24.
+		lp.y = ((count - 1) * DistanceIntervalY * 0.5f) - (row * DistanceIntervalY);
+		detailObjs[index].transform.localPosition = lp;
+		ApplySpriteColor(detailSprites[index], col);
+	}
+
 	private void ApplySpriteColor( tk2dSprite spr, Color col ) {
 		// The sprite's current alpha is kept so that only its hue changes.
 		col.a = spr.color.a;
